When a measurement-standard synchronisation goes wrong, the log rarely says why. A missing response file, empty content, an absent MeasurementStandard_List or a null response handed to the save leaves no trace. Unreadable UniqueNo tokens turn into 0 and odd IsNewNotExist values into false without a word, and a broken entry is not identified by position. A save that fails without an exception is silent too. Each of these cases should leave a log entry with enough detail to locate the cause, without writing entry contents to the log. Parsed results, return values and message boxes must stay as they are.

The class reports failure to its callers in a very thin way: the parsers return null and the save returns false. That is acceptable as a contract, but the log then has to carry the explanation, and in several places it carries nothing. Both public parsers begin with a one-line guard that returns null, one for a file that does not exist and one for empty content. From the outside these two are the same event as a response that arrived and could not be understood.

That matters because of how the result is used. The view model that manages measurement standards reads IsSuccess from the search result directly after fetching it, so a null there probably surfaces as a null reference some distance from the cause. Whoever investigates needs the log to say that the content was empty, or that the list element was absent. I leave the null return alone, since changing the contract is a separate decision.

The quiet conversions are worse in one respect, because they do not fail at all. The UniqueNo loop ignores the result of int.TryParse, so a token that does not parse becomes 0 and is cast to MeasurementStandardUniqueNumberType like any other value. These are the keys handed to the save, so a wrong key probably affects how incoming standards are matched with local ones. The parse should keep giving 0, but it should say so.

Take a UniqueNo text of "2,,5". Under the present lines the list receives the enum values for 2, 0 and 5 and nothing records that the middle one was never sent. Under the new lines the list is exactly the same, and one log entry names the token '' within '2,,5' and states that it is read as 0. An empty UniqueNo element behaves similarly: splitting an empty string gives one empty token, so the list holds a single 0 and the log gets one entry.

IsNewNotExist has the same character. Only the exact text "1" gives true, so "true" or "1 " ends up as false, and that flag goes to the save as well. I log any text other than "1" or "0", quoting it so that stray whitespace can be seen. Treating "0" as the ordinary negative is an inference, though a safe one, since it only decides whether a line is written. If some server sends an empty element to mean no, the log gains one entry per response and the value is still false.

The entry loop has a different weakness. Base64 decoding, JSON deserialisation and the conversion to MeasurementStandardInfo all sit in one run of statements, and an exception from any of them leaves the loop without saying which MeasurementStandard_Info it came from. With one entry that hardly matters; with a few hundred, a bare format message is close to useless. I want the position, the total and the step that was running.

I get this by counting entries, keeping a short stage text that moves forward before each step, and putting a try around the body of the loop. The catch writes the context and then uses a bare throw, so the same exception continues to the outer handler, which logs it and returns null as it does for any failure. Skipping the bad entry and carrying on would be tempting, but then IsSuccess would be set on an incomplete list, and a partial list could be saved as if it were complete.

Suppose the third of five entries contains "%%%". Today Convert.FromBase64String throws a FormatException and the parse ends with nothing pointing at entry three. With the new lines the log first says that MeasurementStandard_Info 3 of 5 failed during Base64 decoding with a text length of 3, and the FormatException follows through the outer handler. The caller gets null in both cases. If the text is valid Base64 but the JSON is broken, the stage reads JSON deserialisation instead, which tells the reader whether transport or payload is at fault.

I log the length of an entry's text and never the text itself. The payload may be large and it is somebody's calibration data, whereas the length is already enough to tell an empty element from a truncated or full one. An empty entry decodes to an empty string, which Json.NET turns into null; if the converter then rejects null, the entry shows conversion as the stage and 0 as the length, and that combination explains itself. I do not judge the null separately, because the converter may well accept it.

On the saving side there are two ways to fail, and only one of them is logged now. An exception from the DAO is caught and logged, but a plain false return passes without a trace, and with showMsg off not even a message box appears. The view model calls it with false for showMsg, so this is the ordinary path. I give the two cases different wording, and both add the number of entries, the keys and the flag, because those are the arguments that the save receives.

That description has to survive odd responses. UniqueNoList is null when the response has no such element, and both collections have public setters, so either can be null by the time the save runs. The description therefore says 'not given' for a missing list rather than touching it. A null response cannot be described at all, so it gets an entry of its own in an else branch, and the method still returns false with no DAO call and no message box.

For the logging itself I stay with what the class already relies on, which is Cal2Logger.Instance.Exception. The logger may have a method for plain messages, but I would be guessing at its name, so a small private helper formats the text and passes it in an InvalidDataException, a type that System.IO already brings in. I considered wrapping the caught exception as an inner exception and logging only the wrapper. That depends on the logger printing inner exceptions, and if it does not, the real stack trace disappears. Writing a context entry and leaving the existing logging of the original untouched costs one more entry and loses nothing.

One consequence needs a check: an exception that has been created but never thrown has a null StackTrace. A logger that concatenates or formats the value copes with that, and this one probably does, but it should be confirmed, because the missing-file and empty-content guards must go on returning null and not start throwing. Exception entries for what are partly warnings also look somewhat heavier than they are, so the wording says plainly what was assumed.

Tests should mainly pin down that results do not move. "2,,5" still gives three keys with 0 in the middle, "true" still gives a false flag, a missing list and a broken third entry still give null, and a null response still saves as false. If the logger can be captured, the broken entry is the case to assert on in detail: one context entry with the right position, total and stage, followed by the original exception. A well-formed response with a flag of "0" or "1" should produce no new log entries, and neither should a save that succeeds.

@@ -69,7 +69,11 @@
         /// <returns>响应XML对象模型</returns>
         public static SearchMeasurementStandardResponseMsg ParsingResponseXml(string reponseFile)
         {
-            if (!File.Exists(reponseFile)) return null;
+            if (!File.Exists(reponseFile))
+            {
+                LogDiagnostic("The measurement standard response file '{0}' does not exist.", reponseFile);
+                return null;
+            }
 
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver keeps Load from fetching external DTDs or entities.
@@ -93,7 +97,11 @@
         /// <returns>响应XML对象模型</returns>
         public static SearchMeasurementStandardResponseMsg ParsingResponseXmlFromContent(string content)
         {
-            if (string.IsNullOrEmpty(content)) return null;
+            if (string.IsNullOrEmpty(content))
+            {
+                LogDiagnostic("The measurement standard response content is {0}.", content == null ? "null" : "empty");
+                return null;
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -128,6 +136,11 @@
                     // Only the exact text "1" sets IsNewNotExist; anything else, an empty element
                     // included, leaves it false.
                     response.IsNewNotExist = isNewNotExistNode.InnerText == "1";
+                    if (!response.IsNewNotExist && isNewNotExistNode.InnerText != "0")
+                    {
+                        LogDiagnostic("IsNewNotExist holds '{0}' instead of 0 or 1 and is read as false.",
+                            isNewNotExistNode.InnerText);
+                    }
                 }
 
                 // 计量标准唯一标识
@@ -144,7 +157,11 @@
                         int noInt = 0;
                         // Tokens that do not parse become 0, so "2,,5" gives the enum values for
                         // 2, 0 and 5; the cast also accepts numbers outside the defined members.
-                        int.TryParse(noStr, out noInt);
+                        if (!int.TryParse(noStr, out noInt))
+                        {
+                            LogDiagnostic("UniqueNo token '{0}' in '{1}' is not a valid integer and is read as 0.",
+                                noStr, uniqueNoNode.InnerText);
+                        }
                         response.UniqueNoList.Add((MeasurementStandardUniqueNumberType)noInt);
                     }
                 }
@@ -154,24 +171,42 @@
                 // flag and keys were already read, whereas an empty list element gives a
                 // successful response with no entries.
                 if (msListNode == null) {
+                    LogDiagnostic("The measurement standard response has no MeasurementStandard_List element.");
                     return null;
                 }
                 
                 XmlNodeList nodles = msListNode.SelectNodes("MeasurementStandard_Info");
+                int entryNo = 0;
                 foreach (XmlNode node in nodles)
                 {
-                    MeasurementStandardInfo msInfo = new MeasurementStandardInfo();
-
+                    entryNo++;
                     string jsonInnerText = node.InnerText;
-
-                    //解码
-                    string decodeJsonText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jsonInnerText));
-                    ACalMeasurementStandardInfo aCalMeasurementStandareInfo = JsonConvert.DeserializeObject<ACalMeasurementStandardInfo>(decodeJsonText);
-
-                    //转换
-                    msInfo = ACalMeasurementStandardConverter.GetMeasurementStandards(aCalMeasurementStandareInfo);
-
-                    response.MeasurementStandardList.Add(msInfo);
+                    // Names the step in progress, for the log entry written when it fails.
+                    string stage = "Base64 decoding";
+                    try
+                    {
+                        MeasurementStandardInfo msInfo = new MeasurementStandardInfo();
+
+                        //解码
+                        string decodeJsonText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jsonInnerText));
+                        stage = "JSON deserialisation";
+                        ACalMeasurementStandardInfo aCalMeasurementStandareInfo = JsonConvert.DeserializeObject<ACalMeasurementStandardInfo>(decodeJsonText);
+
+                        //转换
+                        stage = "conversion";
+                        msInfo = ACalMeasurementStandardConverter.GetMeasurementStandards(aCalMeasurementStandareInfo);
+
+                        response.MeasurementStandardList.Add(msInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the length is logged, never the entry's contents.
+                        LogDiagnostic("MeasurementStandard_Info {0} of {1} failed during {2} (text length {3}).",
+                            entryNo, nodles.Count, stage, jsonInnerText.Length);
+                        // The outer catch logs the exception itself and returns null, as for any
+                        // other failure.
+                        throw;
+                    }
                 }
                 // IsSuccess becomes true only here, after every entry has been decoded and
                 // converted, so every non-null result has it set.
@@ -204,9 +239,16 @@
                         response.MeasurementStandardList,
                         response.UniqueNoList,
                         response.IsNewNotExist);
+                    if (!isSaveSuccess)
+                    {
+                        LogDiagnostic("Saving measurement standards failed without an exception ({0}).",
+                            DescribeContents(response));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    LogDiagnostic("Saving measurement standards threw an exception ({0}).",
+                        DescribeContents(response));
                     // DAO exceptions are logged and counted as failure, which the failure message
                     // box reports when showMsg is true.
                     Cal2Logger.Instance.Exception(ex);
@@ -225,7 +267,37 @@
                     }
                 }
             }
+            else
+            {
+                LogDiagnostic("There is no measurement standard response to save.");
+            }
             return isSaveSuccess;
+        }
+
+        /// <summary>
+        /// 描述待保存的响应内容(仅用于日志)
+        /// </summary>
+        private static string DescribeContents(SearchMeasurementStandardResponseMsg response)
+        {
+            // Both lists can be null: UniqueNoList when the element is absent, either one when a
+            // caller sets it so.
+            string entries = response.MeasurementStandardList == null
+                ? "not given"
+                : response.MeasurementStandardList.Count.ToString();
+            string uniqueNos = response.UniqueNoList == null
+                ? "not given"
+                : string.Join(",", response.UniqueNoList);
+            return string.Format("entries: {0}; UniqueNo: {1}; IsNewNotExist: {2}",
+                entries, uniqueNos, response.IsNewNotExist);
+        }
+
+        /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // The exception only carries the text to the logger; it is never thrown.
+            Cal2Logger.Instance.Exception(new InvalidDataException(string.Format(format, args)));
         }
     }
 }
